The item info window's status line is shared by both tabs and misbehaves. Switching back to a tab that has already loaded blanks the line, so the stock total or history hint is gone. If one tab's request finishes while the other tab is showing, its message overwrites the visible tab's text. There is also no way to fetch a tab again without closing and reopening the window, yet stock changes while the counter works. Each tab should keep and show its own status line, and F5 should reload the tab that is open.

The window has two tabs that load lazily. `Tabs_SelectionChanged` checks `_historyLoaded` or `_stockLoaded` and calls the matching load method the first time a tab is selected. Every later visit, unless the tab's last load failed, falls into the final `else`, which sets `StatusText.Text = ""`. Both load methods write straight into the same `StatusText`, first with a "Loading…" message, then with either an error or a summary.

Two things follow from that, and both are visible in these lines. First, a tab's summary does not survive a trip to the other tab. Take an item with 4 in the counter's warehouse and 2.5 in another. The stock tab shows "Available in all your warehouses: 6.5" followed by the base unit code. The user switches to history, which is already loaded, and the line goes blank. Switching back to stock leaves it blank too, because `_stockLoaded` is true and the `else` clears it again. That total is the one number the stock tab exists to give, and it disappears after one glance elsewhere.

Second, the status line can describe the wrong tab. Suppose the window opens on history and that request is slow. The user presses Shift+F6, the stock request is quicker, and its summary appears. Then the history request completes, and `LoadHistoryAsync` writes "The last 20 sales of each, newest first…" into `StatusText` while the stock grid is on screen. The same happens with the loading and error messages, because both load methods write without checking which tab is selected.

The third gap is refresh. The loaded flags are cleared only on failure, so after one successful load a tab never goes back to the server. The stock figures are live quantities, and the window can stay open while other counters sell. The user has to close and reopen the window to see current numbers.

I fix the status problem by giving each tab its own status text. Two string fields hold the last message for history and for stock. A small `SetStatus(Page, string)` stores the text for that page and then calls `ShowSelectedStatus`, which copies into `StatusText` the stored text of whichever tab is selected. If neither tab is selected it shows an empty string. The load methods stop touching `StatusText` directly and go through `SetStatus` with their own page. A message for a hidden tab is then stored and shown only when that tab comes back into view. The existing `Page` enum already names the two tabs, so I reuse it.

`Tabs_SelectionChanged` keeps its guard on `e.OriginalSource`. It loses the clearing `else` and instead calls `ShowSelectedStatus` before deciding whether to load. A tab that is already loaded gets its summary back. A tab whose request is still running shows its own "Loading…" text instead of a blank. A tab that has not loaded yet briefly shows its empty stored text, and the load replaces it at once through `SetStatus`.

For refresh I add an F5 key binding next to the two F6 bindings, in the same `InputBindings.Add(new KeyBinding(new RelayCommand(...), ...))` form. It calls `RefreshSelectedTab`, which reruns the load method for the selected tab. I do not simply clear the loaded flag and reselect the tab. Reselecting the same item raises no `SelectionChanged`, and the comment already says the flag is set early on purpose, so it cannot double as an "in flight" marker.

That gives the one real hazard: pressing F5 while a request is still running would start a second request for the same tab. Two requests racing to set `ItemsSource` and the status could finish in either order, leaving older data on screen. I add `_historyLoading` and `_stockLoading`. Each is set just before the await and cleared as soon as the response arrives, before either branch runs. `RefreshSelectedTab` does nothing for a tab that is still loading. Since at most one request per tab is ever in flight, no stale response can land after a newer one. I do not need a version counter or cancellation.

I considered wrapping the body in try/finally so the loading flag resets even if `GetAsync` throws. The current code assumes the API call reports failure through `response.Success` and `response.Message`, not through exceptions; both methods only inspect the response. A throw would already escape the `async void` handler today. I match that assumption and clear the flag right after the await. Without the wrapper, each method gets one extra line instead of a re-indented body.

On a failed refresh, the grid keeps the rows from the earlier successful load, and the status line shows the error or the fallback text. This happens because the failure branch returns before `ItemsSource` is replaced. The loaded flag is still reset on failure, so the next visit to the tab, or the next F5, retries. I add a short comment at that branch so nobody mistakes the old rows for a bug. The loaded-before-the-await comment stays accurate. I extend it to say what the new loading flag is for, and the class summary now mentions F5 next to F6 and Shift+F6.

Nothing a caller relies on changes. The constructor signature and the `Page` enum are untouched. Both calling windows construct the window with a session, item, customer and page and show it with `ShowDialog`, and that still works. The message texts are copied unchanged: the loading messages, the two fallback errors, the history hint with its limit of 20, and the stock total with its `0.###` format. The ordering of the stock rows and `StockRow` are untouched. The server requests are the same URLs with the same parameters.

Edge cases. The constructor sets `Tabs.SelectedItem`, which raises `SelectionChanged`. The string fields have initializers, so they are already "" when `ShowSelectedStatus` first runs. If F5 is pressed on a tab whose first load failed, it simply performs the retry the user would otherwise get by switching away and back. For an item whose `TypeId` is not 2 or 3, the stock tab still loads exactly as it does today; refresh treats it like any other tab.

A test should pin down several behaviours. After both tabs load, switching history, stock, history shows each tab's own summary rather than "". A history response that arrives while stock is selected leaves the stock summary in `StatusText` and appears once history is selected again. Pressing F5 twice while the stock request is pending issues only one request. Pressing F5 after a successful stock load issues a second request and replaces both the grid and the total. A failed refresh leaves the previous rows and shows the error text.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Little helpers that answer the two questions a counter person gets asked all day:
 /// what did this customer pay last time, and is it in store. One window, two tabs —
-/// F6 and Shift+F6 jump straight to a tab.
+/// F6 and Shift+F6 jump straight to a tab, F5 fetches the selected tab again.
 ///
 /// Read-only by design: it floats above the bill so the line the person is typing is never hidden.
 /// </summary>
@@ -30,6 +30,15 @@
     private readonly Client? _customer;
     private bool _historyLoaded;
     private bool _stockLoaded;
+
+    // A request in flight for each tab; F5 leaves such a tab alone instead of asking twice.
+    private bool _historyLoading;
+    private bool _stockLoading;
+
+    // Each tab keeps its own status line, so switching back shows that tab's summary again and a
+    // request that finishes behind the other tab does not overwrite what is on screen.
+    private string _historyStatus = "";
+    private string _stockStatus = "";
 
     public ItemInfoWindow(CounterSession session, Item item, Client? customer, Page page)
     {
@@ -58,6 +67,8 @@
         // A modeless helper has to bring its own.
         InputBindings.Add(new KeyBinding(new RelayCommand(() => Tabs.SelectedItem = HistoryTab), Key.F6, ModifierKeys.None));
         InputBindings.Add(new KeyBinding(new RelayCommand(() => Tabs.SelectedItem = StockTab), Key.F6, ModifierKeys.Shift));
+        // F5 asks the server again for the selected tab — stock moves while this window is open.
+        InputBindings.Add(new KeyBinding(new RelayCommand(() => RefreshSelectedTab()), Key.F5, ModifierKeys.None));
 
         // Selecting a tab here raises SelectionChanged, which loads the first tab's data.
         Tabs.SelectedItem = page == Page.Stock ? StockTab : HistoryTab;
@@ -72,6 +83,10 @@
             return;
         }
 
+        // The status line belongs to the tab: put the selected tab's own text back first, so a tab
+        // that is already loaded (or still loading) shows its summary instead of a blank line.
+        ShowSelectedStatus();
+
         if (Tabs.SelectedItem == HistoryTab && !_historyLoaded)
         {
             await LoadHistoryAsync();
@@ -80,27 +95,49 @@
         {
             await LoadStockAsync();
         }
-        else
-        {
-            StatusText.Text = "";
+    }
+
+    /// <summary>
+    /// F5: fetches the selected tab again. A tab whose request is still running is left alone,
+    /// so two responses never race to fill the same grid.
+    /// </summary>
+    private async void RefreshSelectedTab()
+    {
+        if (Tabs.SelectedItem == HistoryTab)
+        {
+            if (!_historyLoading)
+            {
+                await LoadHistoryAsync();
+            }
+        }
+        else if (Tabs.SelectedItem == StockTab)
+        {
+            if (!_stockLoading)
+            {
+                await LoadStockAsync();
+            }
         }
     }
 
     private async System.Threading.Tasks.Task LoadHistoryAsync()
     {
         // Marked loaded before the await so switching tabs back during the request does not start
-        // a second one; reset on failure so revisiting the tab retries.
+        // a second one; reset on failure so revisiting the tab retries. The loading flag lasts only
+        // for the request itself and keeps F5 from overlapping it.
         _historyLoaded = true;
-        StatusText.Text = "Loading sales history…";
+        _historyLoading = true;
+        SetStatus(Page.History, "Loading sales history…");
 
         // CustomerId 0 = walk-in: the query then returns the other customers only, all of them.
         var response = await _session.Api.GetAsync<ItemSalesHistory>(
             $"api/counter/item-history?itemId={_item.ItemId}&customerId={_customer?.Id ?? 0}&limit=20");
+        _historyLoading = false;
 
         if (!response.Success || response.Data == null)
         {
+            // Rows from an earlier load stay in the grids; the status line says this fetch failed.
             _historyLoaded = false;
-            StatusText.Text = string.IsNullOrEmpty(response.Message) ? "The sales history could not be loaded." : response.Message;
+            SetStatus(Page.History, string.IsNullOrEmpty(response.Message) ? "The sales history could not be loaded." : response.Message);
             return;
         }
 
@@ -108,9 +145,9 @@
         OtherCustomersGrid.ItemsSource = response.Data.OtherCustomers;
 
         var total = response.Data.SameCustomer.Count + response.Data.OtherCustomers.Count;
-        StatusText.Text = total == 0
+        SetStatus(Page.History, total == 0
             ? "This item has not been sold yet in your branches."
-            : $"The last 20 sales of each, newest first. Net rate = rate after the line discount.";
+            : $"The last 20 sales of each, newest first. Net rate = rate after the line discount.");
     }
 
     private async System.Threading.Tasks.Task LoadStockAsync()
@@ -118,15 +155,18 @@
         // Same rule as the history flag: set before the request, cleared on failure so the next
         // visit retries.
         _stockLoaded = true;
-        StatusText.Text = "Loading stock…";
+        _stockLoading = true;
+        SetStatus(Page.Stock, "Loading stock…");
 
         var response = await _session.Api.GetAsync<List<CounterWarehouseStock>>(
             $"api/counter/item-stock?itemId={_item.ItemId}");
+        _stockLoading = false;
 
         if (!response.Success || response.Data == null)
         {
+            // As with the history: earlier rows stay, the status line reports the failure.
             _stockLoaded = false;
-            StatusText.Text = string.IsNullOrEmpty(response.Message) ? "The stock could not be loaded." : response.Message;
+            SetStatus(Page.Stock, string.IsNullOrEmpty(response.Message) ? "The stock could not be loaded." : response.Message);
             return;
         }
 
@@ -142,9 +182,34 @@
         // Summed over every warehouse returned, the counter's own included; e.g. 4 + 2.5 shows as
         // "6.5".
         var total = response.Data.Sum(r => r.Qty);
-        StatusText.Text = response.Data.Count == 0
+        SetStatus(Page.Stock, response.Data.Count == 0
             ? "You do not have access to any warehouse."
-            : $"Available in all your warehouses: {total:0.###} {_item.BaseUnitCode}.";
+            : $"Available in all your warehouses: {total:0.###} {_item.BaseUnitCode}.");
+    }
+
+    /// <summary>
+    /// Remembers a tab's status line and shows it only while that tab is selected, so a request
+    /// that finishes behind the other tab does not overwrite what is on screen.
+    /// </summary>
+    private void SetStatus(Page page, string text)
+    {
+        if (page == Page.History)
+        {
+            _historyStatus = text;
+        }
+        else
+        {
+            _stockStatus = text;
+        }
+
+        ShowSelectedStatus();
+    }
+
+    private void ShowSelectedStatus()
+    {
+        StatusText.Text = Tabs.SelectedItem == HistoryTab ? _historyStatus
+            : Tabs.SelectedItem == StockTab ? _stockStatus
+            : "";
     }
 
     /// <summary>Display shape for the stock grid — nulls never reach a binding.</summary>
